The report filter tests only check which members a filtered search lists. Nothing checks the footer totals once chkIsPaid or chkPaidByOthers is ticked, and no test ticks both boxes together. The payment report's Diwali footer is never checked under a payer filter either. A footer that went on summing every answer regardless of the filter, or a pair of filters that stopped narrowing the list, would pass today. I want cases that pin the footer of each report under each filter and under both together. Both filter tests also define the same first-names helper, and that duplication should go.

Today the two filter tests, RsvpReportFiltersByPayerPaymentTypeAndYear and PaymentReportFiltersByPayerPaymentTypeAndYear, each define a local function Names. It drops the first and last rows that Rows returns, takes the first word of each remaining row's second cell, sorts the words and joins them with commas. The two definitions are identical. The RSVP copy carries the comment that explains what it does; the payment copy sits bare on the line before the first Report call. The filtered searches in both tests are only ever passed to Names. The footer is asserted once on the payment side, for the unfiltered type 2 search, and never after a box is ticked.

That is the gap. The page builds its footer from some set of answers. Whether that set is the filtered one or the whole search is exactly what a report user relies on when they tick "paid" and read the total. If the page filtered the grid rows but computed the totals from the unfiltered query, every existing assertion would still pass. Likewise, Report already accepts any number of ticked boxes through its params array, but every call passes at most one. An AND between chkIsPaid and chkPaidByOthers that silently became "last box wins" would go unnoticed.

My first step is to lift Names to a static helper beside Rows and Footer, with the explanatory comment moved into its summary. Both local copies then go. Their call sites, Names(Report(...)) and Names(page), resolve to the static method with the same signature shape, so the existing assertions read exactly as before. Keeping a third and fourth copy inside the new tests would only spread the duplication, so a shared helper is the natural home. The header comment lists the helpers that turn the grid into strings, so it gains a clause about Names to stay accurate.

For the RSVP report I seed three members under a fresh family. Sita pays for herself with vkids 1, vadults 1 and amount 10. Omar is paid for by Sita with vadults 2, nvadults 1 and amount 20. Fay answers with vadults 1 and no amount. Fay deliberately brings a person; in the existing filter test the free member answers with nothing, so her dropping out cannot change any count. Here a footer that ignored chkIsPaid would show her adult.

I read the column order off the existing footer assertions. The repeated-answer test expects "Total", "3", "1", "3", "0", "1", "5" for rows of one kid plus two adults and one veg plus one non-veg adult. That fits, probably, as row count, veg kids, veg adults, non-veg kids, non-veg adults and total people. With that order the unfiltered search should give Fay,Omar,Sita and a footer of 3, 1, 4, 0, 1, 6: three rows, Sita's kid, 1+2+1 veg adults, Omar's non-veg adult, and six people in all. Ticking chkIsPaid should give Omar,Sita and 2, 1, 3, 0, 1, 5. Ticking chkPaidByOthers should give Omar alone and 1, 0, 2, 0, 1, 3. Ticking both should give the same single row and the same footer, because Omar's answer is both paid and paid by another member.

I keep out the moved-date members and the type 20 answer that the existing filter test uses. Those already have their own assertions, and leaving them out keeps the new test's expected numbers dependent on the payer filters alone. There is no answer dated before 2025, so the year rule cannot shift these totals.

For the payment report the column order comes from the existing payment footers. The masked-card test expects "Total", "2", "1", "3", "$60.00", "$5.00", "$65.00" for 45 with a 5 donation plus 20. That reads, probably, as row count, kids, adults, amount less donation, donation and total amount. The donation-only footer in the filter test, "3", "0", "0", "$0.00", "$40.00", "$40.00", shows that a type 2 answer lands its whole amount in the donation column and carries no head counts. That fits Answer sending head counts only to the RSVP procedure.

I seed Sam, Ola and Fred with donations of 25, 15 paid by Sam, and 0. I add two Diwali answers: Sam's own with vadults 2 and amount 20, and Ola's paid by Sam with vkids 1, vadults 1, amount 25 and donation 5. The type 2 search then has these expectations. Under chkIsPaid it lists Ola,Sam with 2, 0, 0, $0.00, $40.00, $40.00. Compared with the existing unfiltered footer, the count falls from 3 to 2 while the money stays $40.00, since Fred's zero contributed nothing. Under chkPaidByOthers it lists Ola with 1, 0, 0, $0.00, $15.00, $15.00. With both boxes it lists the same.

The type 21 search gives the Diwali side. Unfiltered it lists Ola,Sam. Its footer is 2 rows, 1 kid, 3 adults, $40.00 as 45 less the 5 donation, $5.00 and $45.00. Under chkPaidByOthers only Ola remains, with 1, 1, 1, $20.00, $5.00, $25.00. This is the first place the split between amount and donation is checked on a filtered footer.

Take Ola's Diwali answer as a concrete input. Under the present tests a chkPaidByOthers search on type 21 would only ever be checked, if at all, through Names returning "Ola". Nothing would notice a footer still reading "2", "1", "3", "$40.00", "$5.00", "$45.00" from both answers. Under the new case that footer must read "1", "1", "1", "$20.00", "$5.00", "$25.00". The same holds for Fay on the RSVP side. Under the present lines nothing looks at the 3, 1, 4, 0, 1, 6 footer turning into 2, 1, 3, 0, 1, 5 when chkIsPaid is ticked. After the change that drop is asserted.

One edge case is that Answer with paidBy set stores p_is_self false and uses the payer as both payer and requester. Ola's answers therefore count as paid by others, and Sam's own answers do not. Another is that Report opens a new Browser per call, so running four searches in a row cannot leak a ticked box from one search into the next. That is what lets one test probe each filter and the pair in sequence.

Every new footer expectation also goes through Names on the same page. A wrong number can then be told apart from a wrong row set when a case fails. No existing assertion is loosened or removed; the only change to the two old tests is that their Names calls now reach the shared helper.

@@ -5,7 +5,8 @@
  * after first creating the invitation row through SiteLinks.Invite. AnsweredOn can then move an
  * answer into an earlier year. Report drives a search through a new Browser, and Rows and Footer
  * turn the gvResult table into arrays of cell text, so assertions compare plain strings rather
- * than markup.
+ * than markup; Names reduces the listed rows to their sorted first names, so filter tests can
+ * check both which members a search lists and what its footer totals.
  */
 using System.Data;
 using MySqlConnector;
@@ -109,6 +110,12 @@
     /// </summary>
     static string[] Footer(Page page) => Rows(page).Last()[1..8];
 
+    /// <summary>
+    /// First names of the listed rows: the header and footer are dropped, the first word of the
+    /// second cell is taken, and the names are sorted so the page's row order does not matter.
+    /// </summary>
+    static string Names(Page page) => string.Join(",", Rows(page).Skip(1).SkipLast(1).Select(r => r[1].Split(' ')[0]).Order());
+
     [Fact]
     public void RsvpReportListsTheRowsWithFooterTotals()
     {
@@ -238,9 +245,6 @@
         AnsweredOn(Answer(last, 21, vadults: 4, amount: 40), "2025-10-20");
         Answer(self, 20, vadults: 9, amount: 90);
 
-        // First names of the listed rows: the header and footer are dropped, the first word of the
-        // second cell is taken, and the names are sorted so the page's row order does not matter.
-        string Names(Page p) => string.Join(",", Rows(p).Skip(1).SkipLast(1).Select(r => r[1].Split(' ')[0]).Order());
         Assert.Equal("Fay,Lena,Omar,Sita", Names(Report("WebForm3.aspx", family, "21")));  // 2025 or later
         // Only the answer paid for by another member.
         Assert.Equal("Omar", Names(Report("WebForm3.aspx", family, "21", "chkPaidByOthers")));
@@ -249,6 +253,36 @@
         Assert.Equal("Lena,Omar,Sita", Names(Report("WebForm3.aspx", family, "21", "chkIsPaid")));
         // Type 20 lists only the self payer's second answer.
         Assert.Equal("Sita", Names(Report("WebForm3.aspx", family, "20")));
+    }
+
+    [Fact]
+    public void RsvpReportFooterTotalsOnlyTheFilteredRows()
+    {
+        string family = Family();
+        // One member pays for itself, one is paid for by the first, and one pays nothing but still
+        // brings an adult, so each filter leaves a different set of head counts.
+        int self = Db.AddMember("Sita", family), other = Db.AddMember("Omar", family), free = Db.AddMember("Fay", family);
+        Answer(self, 21, vkids: 1, vadults: 1, amount: 10);
+        Answer(other, 21, vadults: 2, nvadults: 1, amount: 20, paidBy: self);
+        Answer(free, 21, vadults: 1);
+
+        // Unfiltered, all three rows count: 1 kid, 4 veg adults and 1 non-veg adult give 6.
+        var page = Report("WebForm3.aspx", family, "21");
+        Assert.Equal("Fay,Omar,Sita", Names(page));
+        Assert.Equal(new[] { "Total", "3", "1", "4", "0", "1", "6" }, Footer(page));
+        // The free answer's adult leaves the footer along with its row.
+        page = Report("WebForm3.aspx", family, "21", "chkIsPaid");
+        Assert.Equal("Omar,Sita", Names(page));
+        Assert.Equal(new[] { "Total", "2", "1", "3", "0", "1", "5" }, Footer(page));
+        // Only the answer paid for by another member is summed.
+        page = Report("WebForm3.aspx", family, "21", "chkPaidByOthers");
+        Assert.Equal("Omar", Names(page));
+        Assert.Equal(new[] { "Total", "1", "0", "2", "0", "1", "3" }, Footer(page));
+        // Both boxes ticked together keep only the rows that pass each filter: the paid answer
+        // paid for by another member.
+        page = Report("WebForm3.aspx", family, "21", "chkIsPaid", "chkPaidByOthers");
+        Assert.Equal("Omar", Names(page));
+        Assert.Equal(new[] { "Total", "1", "0", "2", "0", "1", "3" }, Footer(page));
     }
 
     [Fact]
@@ -289,7 +323,6 @@
         AnsweredOn(Answer(old, 2, amount: 50), "2024-12-31");
         Answer(self, 21, vadults: 2, amount: 20);
 
-        string Names(Page p) => string.Join(",", Rows(p).Skip(1).SkipLast(1).Select(r => r[1].Split(' ')[0]).Order());
         var page = Report("paymentreport.aspx", family, "2");
         Assert.Equal("Fred,Ola,Sam", Names(page));  // 2025 or later, as the RSVP report
         // $40.00 is 25 + 15 + 0, without the earlier year's 50. The first money cell stays $0.00,
@@ -302,4 +335,38 @@
         // The type 21 search lists only the first member's Diwali answer.
         Assert.Equal("Sam", Names(Report("paymentreport.aspx", family, "21")));
     }
+
+    [Fact]
+    public void PaymentReportFooterTotalsOnlyTheFilteredRows()
+    {
+        string family = Family();
+        int self = Db.AddMember("Sam", family), other = Db.AddMember("Ola", family), free = Db.AddMember("Fred", family);
+        // Donations of 25, 15 (paid by the first member) and 0, and two Diwali answers, the
+        // second of them paid for by the first member and carrying a 5 donation within its 25.
+        Answer(self, 2, amount: 25);
+        Answer(other, 2, amount: 15, paidBy: self);
+        Answer(free, 2);
+        Answer(self, 21, vadults: 2, amount: 20);
+        Answer(other, 21, vkids: 1, vadults: 1, amount: 25, donation: 5, paidBy: self);
+
+        // The zero donation drops out of the footer's count, and the money stays as it was.
+        var page = Report("paymentreport.aspx", family, "2", "chkIsPaid");
+        Assert.Equal("Ola,Sam", Names(page));
+        Assert.Equal(new[] { "Total", "2", "0", "0", "$0.00", "$40.00", "$40.00" }, Footer(page));
+        page = Report("paymentreport.aspx", family, "2", "chkPaidByOthers");
+        Assert.Equal("Ola", Names(page));
+        Assert.Equal(new[] { "Total", "1", "0", "0", "$0.00", "$15.00", "$15.00" }, Footer(page));
+        page = Report("paymentreport.aspx", family, "2", "chkIsPaid", "chkPaidByOthers");
+        Assert.Equal("Ola", Names(page));
+        Assert.Equal(new[] { "Total", "1", "0", "0", "$0.00", "$15.00", "$15.00" }, Footer(page));
+
+        // For Diwali, $45.00 is 20 + 25, of which 5 is donation; the paid-by-others filter keeps
+        // only the second answer's 1 kid, 1 adult, $20.00, $5.00 and $25.00.
+        page = Report("paymentreport.aspx", family, "21");
+        Assert.Equal("Ola,Sam", Names(page));
+        Assert.Equal(new[] { "Total", "2", "1", "3", "$40.00", "$5.00", "$45.00" }, Footer(page));
+        page = Report("paymentreport.aspx", family, "21", "chkPaidByOthers");
+        Assert.Equal("Ola", Names(page));
+        Assert.Equal(new[] { "Total", "1", "1", "1", "$20.00", "$5.00", "$25.00" }, Footer(page));
+    }
 }
